An object that listens to several of the image control's events can only detach handler by handler: it must repeat each event and delegate it subscribed, and repeat a removal for anything it added twice. One missed removal leaves a sink attached, and the object keeps receiving events after it should be finished. The event provider should let its holder detach everything a given object has subscribed, across all six events, in one step. Other objects' handlers must stay attached, including a combined handler that mixes objects. Passing null should detach handlers that are static methods.

Each subscription gets a helper of its own. The add path advises a new helper, stores the returned cookie in m_dwCookie, stores the handler in the delegate field for that event, and puts the helper in m_aEventSinkHelpers. Removal mirrors this one handler at a time, and the summary on the StartOfLine add says outright that a handler added twice runs twice per event until it is removed twice. Nothing between removing a single handler and Dispose, which drops everybody's helpers, is on offer.

That gap matters when one object listens to several events. Suppose a window adds the same StartOfLine handler twice and an ImageUpdated handler once, while a recorder object adds one ImageSnaped handler. The list holds four helpers. To leave cleanly, the window needs three separate removals with the right delegates. If it makes only two, one helper stays advised and still refers to the window through its delegate, so the window goes on being called. Dispose is no substitute, because it would cut off the recorder as well.

The information needed is already there. A helper carries the handler, and a delegate knows the object it is bound to through Target. So I add RemoveSubscriber, which takes the object and goes through the shared list once. For each helper that belongs to that object it does what a single removal does: take it out of the list, then unadvise it with its stored cookie. In the example, one call drops three helpers and leaves the recorder's one in place with its cookie untouched. The alternative is to keep a separate map from object to helpers, but every add and remove would have to maintain it, and the list already answers the question.

The scan runs from the last index down to 0. Several helpers can go in one call, and RemoveAt shifts the later entries forward, so a forward scan would skip the neighbour of each removed helper unless it held its index back. With the window's helpers at indexes 0, 1 and 3, the backward walk removes 3, keeps the recorder at 2, then removes 1 and 0. If the list is empty afterwards, I release the connection point and set both fields to null, so a later add starts over as the header describes. With the recorder still there, Count is 1 and the connection point stays.

Deciding ownership needs some care. Each add fills only one of the six delegate fields, so the first non-null one is the helper's handler. A handler can itself be a combination of several delegates, and Target on such a combination speaks only for the last of them. I therefore check every entry of the invocation list and drop the helper only if all of them belong to the object. A combination of a window method and a recorder method stays whole, since dropping it would silence the recorder. A helper whose handler is null belongs to nobody and stays too.

Two consequences of using Target deserve a mention. A static method normally has a null Target, so passing null detaches static handlers, and the summary says so. A lambda that captures local variables is bound to its closure object, not to the window that wrote it, so it is not found this way and still needs its own removal.

The whole operation takes the same lock on the provider as the add path, so a subscription from another thread cannot land halfway through. The event interface names this class as its provider, and its events do not change; the new method sits on the provider class only. How code that wants it gets hold of the provider still has to be checked. Three comments need to follow: the header, the remark about removing twice, and the note on who looks up cookies in the list.

A test with a fake connection point should pin down the four-helper case, checking that exactly the three expected cookies are unadvised and the fourth is not. It should also cover a mixed combined handler staying attached, a null argument detaching only static handlers, a call before any add doing nothing, and an add after the last helper has gone looking the connection point up again.

@@ -4,8 +4,9 @@
  * and kept in m_aEventSinkHelpers together with its cookie. Init looks the connection point up on
  * the first add, using the container passed to the constructor. Removing a handler unadvises its
  * helper, and removing the last helper of any event releases the connection point and resets both
- * fields, so a later add starts over. Dispose unadvises whatever helpers remain, and every add,
- * remove and release runs under a lock on the provider.
+ * fields, so a later add starts over. RemoveSubscriber drops all handlers of one object at once,
+ * whatever events they serve. Dispose unadvises whatever helpers remain, and every add, remove and
+ * release runs under a lock on the provider.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -50,7 +51,7 @@
         /// Subscribes a StartOfLine handler. It makes sure the connection point exists, advises a
         /// new helper, records the cookie and delegate on that helper, and keeps the helper in the
         /// list. Adding the same handler twice advises two helpers, so the handler runs twice per
-        /// event until it is removed twice.
+        /// event until it is removed twice or RemoveSubscriber drops both helpers.
         /// </summary>
         public void add_StartOfLine(_DCVimageEvents_StartOfLineEventHandler handler)
         {
@@ -69,8 +70,8 @@
                 this.m_ConnectionPoint.Advise(helper, out cookie);
                 helper.m_dwCookie = cookie;
                 helper.m_StartOfLineDelegate = handler;
-                // The list is how remove_StartOfLine and ReleaseAllSinks find the helper's cookie,
-                // and it keeps the helper referenced from managed code.
+                // The list is how remove_StartOfLine, RemoveSubscriber and ReleaseAllSinks find the
+                // helper's cookie, and it keeps the helper referenced from managed code.
                 this.m_aEventSinkHelpers.Add(helper);
             }
         }
@@ -431,6 +432,50 @@
         }
 
         /// <summary>
+        /// Unsubscribes every handler bound to subscriber, whatever event it serves and however
+        /// often it was added. Null stands for handlers that are static methods.
+        /// </summary>
+        public void RemoveSubscriber(object subscriber)
+        {
+            lock (this)
+            {
+                if (this.m_aEventSinkHelpers != null)
+                {
+                    // Runs backwards, because RemoveAt shifts the entries behind the removed one.
+                    for (int index = this.m_aEventSinkHelpers.Count - 1; index >= 0; index--)
+                    {
+                        _DCVimageEvents_SinkHelper helper = (_DCVimageEvents_SinkHelper)this.m_aEventSinkHelpers[index];
+                        if (BelongsTo(helper, subscriber))
+                        {
+                            this.m_aEventSinkHelpers.RemoveAt(index);
+                            this.m_ConnectionPoint.Unadvise(helper.m_dwCookie);
+                        }
+                    }
+                    if (this.m_aEventSinkHelpers.Count == 0)
+                    {
+                        Marshal.ReleaseComObject(this.m_ConnectionPoint);
+                        this.m_ConnectionPoint = null;
+                        this.m_aEventSinkHelpers = null;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// True if every method in the helper's handler is bound to subscriber. A combined handler
+        /// that also calls another object does not count, so that object keeps its events.
+        /// </summary>
+        private static bool BelongsTo(_DCVimageEvents_SinkHelper helper, object subscriber)
+        {
+            // Each add method fills exactly one of the six delegate fields.
+            Delegate handler = (Delegate)helper.m_StartOfLineDelegate ?? (Delegate)helper.m_EndOfLineDelegate
+                ?? (Delegate)helper.m_NextPixelDelegate ?? (Delegate)helper.m_CVCErrorDelegate
+                ?? (Delegate)helper.m_ImageSnapedDelegate ?? (Delegate)helper.m_ImageUpdatedDelegate;
+            return (handler != null)
+                && Array.TrueForAll(handler.GetInvocationList(), delegate(Delegate part) { return part.Target == subscriber; });
+        }
+
+        /// <summary>
         /// Unadvises every sink still attached and releases the connection point, leaving the
         /// provider as before the first add.
         /// </summary>
